Pasting copied facts, actions and conditions on the graph can fail part-way without telling the user. If the engine declines to create a fact, the action or condition copy, that item simply does not appear. Worse, anything that depended on it is then wired to the original instead of to a copy. The fact-placing pass may also break on the missing fact. A paste should never attach new links to the originals because a copy failed. The user should be told plainly which copied items were not pasted, so they know the pasted result is incomplete.

Paste works in passes over m_graphControl.Copieds, all sharing one GDictionary called data that maps each original node to its copy. The first pass creates fact copies through Engine.CreateFact. The second moves each copy under its parent's copy, or under the original parent when that parent was not copied. The third creates action copies. The last creates condition copies. Each creation result is checked for null, and only a non-null copy goes into data. When a copy is null, nothing else happens: no message, no record that the item was dropped.

That silence causes two problems. The fact pass reads data[originFact] for every copied fact. A fact whose creation returned null has no entry, so the indexer probably throws or hands back null, which then reaches Model.PlaceFact. The second problem is quieter and worse. The later passes resolve endpoints with data.Get(x, x), which deliberately falls back to the original for items outside the pasted set. A fact whose copy failed looks exactly like an uncopied fact, so an action whose source was that fact gets its copy created on the original source. The paste then changes the original story, and the user gets no warning.

Take a copy buffer holding a fact labelled "Cave" and an action from it to an uncopied fact, and suppose CreateFact returns null for "Cave". Today the fact pass stumbles on the missing key. If it survives, the action pass builds a copy of the action starting from the original "Cave", so the original fact gains a second outgoing action. With the new lines, "Cave" is recorded as not copied and the fact pass skips it. The action is skipped too, and the user sees one warning listing fact "Cave" and the action's description.

I keep Paste's signature. It is called from the targeting handler and from the UI code with the node under the mouse, and the report belongs to both paths. So the report is made inside Paste, not by its callers, and the method stays void. I considered returning a count for the callers to show, but two callers would then each need the same message code.

A second list beside data, notCopied, holds fact and action originals whose copy failed, whether the engine declined or the item was skipped because something it depends on failed. data cannot serve for this, since a missing key there legitimately means "outside the pasted set". With notCopied, the action pass skips an action whose source or destination failed, and the condition pass skips a condition whose action or conditioning fact failed. Each skipped action goes into notCopied itself, so the chain holds: a failed fact drops its actions, and those drop their conditions. A parallel list of strings collects readable descriptions: the fact label, the action description, and the owning action's description for a condition. These are the texts the rest of the file already copies between items.

In the fact pass I replace the indexer with data.Get(originFact, null) and skip when there is no copy. If the parent's copy failed, the copy stays where CreateFact put it, under the target, rather than moving under the original parent. That matches what a failed parent means for the user: the subtree was not rebuilt. I update the comment that states every later pass calls Get with the original as its second argument, since the fact lookup now passes null.

The warning is one MessageBox shown over the form, titled with the form's own Text and using the warning icon. It lists each failed item on its own line, built with string.Join over an array so it works on any framework version. It appears only when the failures list is non-empty, so a clean paste behaves exactly as today. When nothing was copied, the loops never run and no message appears, which also matches today. The strings are plain English literals, because the file has no resource entry for this and I am not adding one elsewhere.

Edge cases: an action or condition whose own Create call returns null is reported but nothing hangs on it beyond conditions of that action, which the notCopied check now catches. A condition of a successfully copied action whose conditioning fact lies outside the paste still resolves to the original fact, as intended. Condition.Action is read without a check for the description, as the selection handler already does. The caller's refresh logic after Paste is untouched, so the graph and lists still show whatever was pasted.

A test should copy a fact and an action from it, force the fact's creation to fail (for example by targeting where the engine refuses a child), and check three things: the original fact's action count is unchanged, no exception escapes, and the warning text names both items. A second test should check that a fully successful paste shows no warning and places copies exactly as before.

@@ -226,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Paste in editor at any position.
+		/// Paste in editor at any position. Items that cannot be copied are skipped together with
+		/// the items that depend on them, and all of them are listed in one warning.
 		/// </summary>
 		/// <param name="targetedNode">can be null</param>
 		private void Paste(G2DGraphNode targetedNode, GPoint position)
@@ -236,10 +237,14 @@
 			// read.
 			SelectedStruct origin = m_graphControl.Copieds.Count > 0 ? m_graphControl.Copieds[0] : null;
 
-			// Maps each original node to its copy. Later passes call Get with the original as its
-			// second argument, so a parent, source or destination outside the pasted set is looked
-			// up as itself.
+			// Maps each original node to its copy. The action and condition passes call Get with
+			// the original as its second argument, so a parent, source or destination outside the
+			// pasted set is looked up as itself.
 			GDictionary<G2DGraphNode, G2DGraphNode> data = new GDictionary<G2DGraphNode, G2DGraphNode>();
+			// Originals whose copy could not be made; items depending on them are skipped instead
+			// of being attached to the originals. The descriptions are shown to the user at the end.
+			List<G2DGraphNode> notCopied = new List<G2DGraphNode>();
+			List<string> failures = new List<string>();
 			foreach (SelectedStruct struc in m_graphControl.Copieds)
 			{
 				// For example, with the reference at (40, 40), an item at (100, 70) and a paste at
@@ -258,6 +263,11 @@
 						factCopy.Label = fact.Label + " (copy)";
 						factCopy.DirectRtfText = fact.DirectRtfText;
 					}
+					else
+					{
+						notCopied.Add(fact);
+						failures.Add("fact \"" + fact.Label + "\"");
+					}
 				}
 			}
 			// Runs only after every fact is copied, so a parent that appears later in the copied
@@ -267,7 +277,13 @@
 				if (struc.Node is Fact)
 				{
 					Fact originFact = struc.Node as Fact;
-					Fact factCopy = data[originFact] as Fact;
+					// A fact whose copy failed has nothing to place; it is already reported. A copy
+					// whose parent failed stays under the target rather than under the original parent.
+					Fact factCopy = data.Get(originFact, null) as Fact;
+					if (factCopy == null || notCopied.Contains(originFact.ParentFact))
+					{
+						continue;
+					}
 					Fact parentFact = data.Get(originFact.ParentFact, originFact.ParentFact) as Fact;
 					this.Engine.Model.PlaceFact(factCopy, parentFact);
 				}
@@ -279,6 +295,14 @@
 				if (struc.Node is Action)
 				{
 					Action action = struc.Node as Action;
+					// Without this check, a failed fact copy would make the action copy start or end
+					// on the original fact.
+					if (notCopied.Contains(action.SourceFact) || notCopied.Contains(action.DestinationFact))
+					{
+						notCopied.Add(action);
+						failures.Add("action \"" + action.Description + "\"");
+						continue;
+					}
 					Fact sourceCopy = data.Get(action.SourceFact, action.SourceFact) as Fact;
 					Fact destCopy = data.Get(action.DestinationFact, action.DestinationFact) as Fact;
 					Action actionCopy = this.Engine.Model.CreateAction(sourceCopy, destCopy);
@@ -290,6 +314,11 @@
 						actionCopy.Description = action.Description;
 						actionCopy.PrintedPrefix = action.PrintedPrefix;
 					}
+					else
+					{
+						notCopied.Add(action);
+						failures.Add("action \"" + action.Description + "\"");
+					}
 				}
 			}
 			// Conditions come last because they attach to copied actions and to copied
@@ -300,6 +329,13 @@
 				if (struc.Node is Condition)
 				{
 					Condition condition = struc.Node as Condition;
+					// A condition whose action or conditioning fact failed would otherwise land on
+					// the original.
+					if (notCopied.Contains(condition.Action) || notCopied.Contains(condition.ConditioningFact))
+					{
+						failures.Add("condition of action \"" + condition.Action.Description + "\"");
+						continue;
+					}
 					Action actionCopy = data.Get(condition.Action, condition.Action) as Action;
 					Fact conditioningFactCopy = data.Get(condition.ConditioningFact, condition.ConditioningFact) as Fact;
 
@@ -310,7 +346,20 @@
 						data.Add(condition, conditionCopy);
 						conditionCopy.Position = position2;
 					}
-				}
+					else
+					{
+						failures.Add("condition of action \"" + condition.Action.Description + "\"");
+					}
+				}
+			}
+
+			// One warning lists everything that was not pasted, so the user knows the result is
+			// incomplete.
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(this,
+					"Some copied items could not be pasted:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
